When two matching tiles can only be joined with two turns, the route the game draws is often a needless detour. The search accepts the first two-turn route it meets, ordered only by how long the first leg is. A route that swings out to the far edge can therefore win over a much shorter one just beside the tiles. The drawn line, and the magnet movement in frenzy mode, then look wrong to the player. Among two-turn routes, the shortest drawn one should be chosen. Straight and one-turn connections keep their current priority.

CanConnect tries three kinds of route in order: a straight line, then a route with one turn, then a route with two turns. The first two are fine as they are. A straight route or an L-shaped route through either corner always has the Manhattan length between the two tiles, and no route can be shorter than that. The problem is confined to the two-turn search.

That search walks outward from u1 one step at a time in four directions, top, bottom, left and right, all sharing one `step` counter. A direction is dropped when it hits an occupied cell or passes the border line at −1, NumRow or NumCol. From each free cell it calls CanConnectTwoLine toward u2. As soon as any direction succeeds, it fills Path and returns true. The comment above the loop says it plainly: routes with shorter first legs are found first. Total length plays no part. A route with a one-cell first leg and a very long third leg beats a route whose first leg is the same length but whose rest is short, as long as its direction is checked earlier in the same step. It also beats any route with a longer first leg.

Here is a concrete board, using (TableX, TableY) with TableY growing downward. u1 is at (1,1) and u2 at (5,4), with tiles at (1,4), (3,1) and (3,2). All other cells are empty. The straight route fails because the tiles share no row or column. The one-turn route through (1,4) fails because that corner is occupied. The one through (5,1) fails because (3,1) blocks row 1. At step 1, top tries (1,2), whose only useful corner is (5,2), and row 2 is blocked at (3,2). Bottom tries (1,0) and succeeds through corner (5,0). The route is (1,1)→(1,0)→(5,0)→(5,4), which is 4 cells across and 5 down, or 4w + 5uw in local units, where w and uw are UnitSize.x and UnitSize.y. The search returns it immediately. Right, also at step 1 from (2,1), would have found (2,1)→(2,4)→(5,4), which is 4 cells across and only 3 down, 4w + 3uw. Under today's code, Path holds the longer detour along row 0.

I want the two-turn stage to collect every route it can reach and keep the one with the smallest drawn length. I measure length as the sum of distances between consecutive turning points in local space. That is exactly what PlayActivity draws from Path and what the frenzy mode feeds to its magnet transition from Path.ToArray. Measuring in local space rather than in whole cells matters because cells are not square: Create sets UnitSize to (w, uw), and in Classic mode uw is often different from w. A horizontal step and a vertical step therefore really differ in how long they look.

One alternative is to replace the whole thing with a breadth-first search over cells that tracks the number of turns. That is a much larger rewrite, and it would change which routes win in every other case. It would also have to deal with the border cells, which are not in the Units array. I keep the existing walk, which already handles the border lines correctly through the `tempTableY < this.NumRow` and `tempTableX > -1` guards and through the border branches of CanConnectTwoLine. I only change what happens on success: the route is measured instead of returned.

The measuring lives in one new private helper, called from each of the four direction blocks in place of the current CanConnectTwoLine call and the inline Path building. The helper computes the start, the turning cell and u2's cell through TableCoordToLocalPos, so the length comes from grid positions. This matters because ApplyGravity hands tiles to StartTransit, and CompleteConnect then calls GetHint while tiles may still be moving, so transforms can lag behind the grid. The points stored in the route stay as today: the turning cell from TableCoordToLocalPos, the changePoint from CanConnectTwoLine, and u2.transform.localPosition at the end. Path therefore keeps its shape of four points for a two-turn route, starting with u1.transform.localPosition.

Searching every direction to the end costs more than stopping at the first hit. GetHint calls CanConnect for many pairs, and it runs from CompleteConnect after every match and on each shuffle round. A simple, exact prune keeps this cheap. Within one direction, the first leg only grows with each step, and the total length is at least the first leg. Once the first leg alone reaches the best length found so far, no later step in that direction can produce anything strictly shorter. The helper returns false in that case, and the direction's flag is cleared, just as it is for an occupied cell. The loop still ends when all four flags are false.

Ties are settled by the order of discovery. A candidate replaces the best one only when it is strictly shorter. The step-interleaved order of top, bottom, left and right is unchanged, so between two equally short routes the one today's code would have met first still wins. With square cells, for example, a pair in the same row separated by one blocker still connects through the top side at step 1, just as it does now. In the example above, top at step 2 from (1,3) through (5,3) also measures 4w + 3uw. It ties with right at step 1, and right, found first, is kept.

The one-turn stage needs no change, for two reasons. The two corners of an L give the same Manhattan length, and a border start has only one corner. Inside CanConnectTwoLine, when it is called from a point on u1's own row or column, the corner that lies on that same line can never succeed past what the one-turn stage already rejected. If the walk point lies between u1 and that corner, the one-turn check would already have passed. If it lies on the far side, the leg runs through u1's occupied cell. So taking the first corner CanConnectTwoLine reports loses nothing.

If no two-turn route exists, the best route stays empty and CanConnect returns false as before. Path is left holding only u1's position, exactly as today after a failed check. On success the best route is appended with AddRange and true is returned. Callers see the same contract: HandleUnitTouch raises ConnectUnit after Path is filled, and GetHint only looks at the boolean.

The comments need to follow. The Path summary should say that among routes with the fewest turns, the shortest drawn one is recorded. The CanConnect summary should say the two-turn stage keeps the shortest route, and the comment above the loop should drop the claim that the first route by first-leg length is taken. It should describe the prune and the tie order instead. The `changePoint` local in CanConnect stays, because the one-turn stage still uses it.

A test should pin down the board above. Path must come out as u1's position, then (2,1), (2,4) and u2's position in local coordinates, not the route through (1,0) and (5,0). A second case is the symmetric same-row pair, where top at step 1 must still win the tie. Further cases should check that straight and one-turn pairs produce two and three points unchanged, that a fully enclosed pair still returns false, and that routes along the −1 and NumCol borders are still found and measured through TableCoordToLocalPos.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Turning points of the last route checked by CanConnect, as local positions from the first
-    /// tile to the second; every CanConnect call, including those made by GetHint, rewrites it.
+    /// tile to the second; among routes with the fewest turns it holds the shortest drawn one.
+    /// Every CanConnect call, including those made by GetHint, rewrites it.
     /// </summary>
     public List<Vector3> Path = new List<Vector3> ();
     public bool IgnoreTouch = false;
@@ -267,7 +268,8 @@
 
     /// <summary>
     /// Tries a straight route, then a route with one turn, then a route with two turns, and on
-    /// success records each turning point in Path; tiles with different IDs never connect.
+    /// success records each turning point in Path; among two-turn routes the shortest drawn one is
+    /// kept. Tiles with different IDs never connect.
     /// </summary>
     private bool CanConnect(Unit u1, Unit u2)
     {
@@ -293,8 +295,12 @@
 
         // For two turns, the search walks outward from u1 one cell at a time in four directions
         // along its row and column. A direction stops at its first occupied cell or one step past
-        // the border line, and from each empty cell it tries a one-turn route to u2. All
-        // directions advance together, so routes with shorter first legs are found first.
+        // the border line, and from each empty cell it tries a one-turn route to u2. Every route
+        // found is measured and only the shortest drawn one is kept; a direction also stops once
+        // its first leg alone is no shorter than that route. On a tie the route met first wins,
+        // with all directions advancing together in the order top, bottom, left, right.
+        var bestRoute = new List<Vector3> ();
+        var bestLength = float.MaxValue;
         int step = 0;
         bool findTopNode = true;
         bool findBottomNode = true;
@@ -313,12 +319,9 @@
                 {
                     findTopNode = false;
                 }
-                else if (this.CanConnectTwoLine (u1.TableX, tempTableY, u2, ref changePoint))
-                {
-                    this.Path.Add (this.TableCoordToLocalPos (u1.TableX, tempTableY));
-                    this.Path.Add (changePoint);
-                    this.Path.Add (u2.transform.localPosition);
-                    return true;
+                else if (!this.MeasureTwoTurnRoute (u1, u1.TableX, tempTableY, u2, bestRoute, ref bestLength))
+                {
+                    findTopNode = false;
                 }
             }
 
@@ -330,12 +333,9 @@
                 {
                     findBottomNode = false;
                 }
-                else if (this.CanConnectTwoLine (u1.TableX, tempTableY, u2, ref changePoint))
-                {
-                    this.Path.Add (this.TableCoordToLocalPos (u1.TableX, tempTableY));
-                    this.Path.Add (changePoint);
-                    this.Path.Add (u2.transform.localPosition);
-                    return true;
+                else if (!this.MeasureTwoTurnRoute (u1, u1.TableX, tempTableY, u2, bestRoute, ref bestLength))
+                {
+                    findBottomNode = false;
                 }
             }
 
@@ -346,12 +346,9 @@
                 {
                     findLeftNode = false;
                 }
-                else if (this.CanConnectTwoLine (tempTableX, u1.TableY, u2, ref changePoint))
-                {
-                    this.Path.Add (this.TableCoordToLocalPos (tempTableX, u1.TableY));
-                    this.Path.Add (changePoint);
-                    this.Path.Add (u2.transform.localPosition);
-                    return true;
+                else if (!this.MeasureTwoTurnRoute (u1, tempTableX, u1.TableY, u2, bestRoute, ref bestLength))
+                {
+                    findLeftNode = false;
                 }
             }
 
@@ -362,18 +359,52 @@
                 {
                     findRightNode = false;
                 }
-                else if (this.CanConnectTwoLine (tempTableX, u1.TableY, u2, ref changePoint))
-                {
-                    this.Path.Add (this.TableCoordToLocalPos (tempTableX, u1.TableY));
-                    this.Path.Add (changePoint);
-                    this.Path.Add (u2.transform.localPosition);
-                    return true;
+                else if (!this.MeasureTwoTurnRoute (u1, tempTableX, u1.TableY, u2, bestRoute, ref bestLength))
+                {
+                    findRightNode = false;
                 }
             }
 
         } while (findTopNode || findBottomNode || findLeftNode || findRightNode);
 
-        return false;
+        if (bestRoute.Count == 0)
+            return false;
+
+        this.Path.AddRange (bestRoute);
+        return true;
+    }
+
+    /// <summary>
+    /// Measures the two-turn route from fromUnit through the cell (tableX, tableY) to toUnit and
+    /// keeps it in bestRoute when it is strictly shorter than bestLength. Lengths come from grid
+    /// positions, so tiles still moving after gravity are measured at their cells. Returns false
+    /// once the first leg alone is at least bestLength, because further steps in the same
+    /// direction only lengthen it.
+    /// </summary>
+    private bool MeasureTwoTurnRoute(Unit fromUnit, int tableX, int tableY, Unit toUnit, List<Vector3> bestRoute, ref float bestLength)
+    {
+        var startPoint = this.TableCoordToLocalPos (fromUnit.TableX, fromUnit.TableY);
+        var turnPoint = this.TableCoordToLocalPos (tableX, tableY);
+        var firstLeg = Vector3.Distance (startPoint, turnPoint);
+        if (firstLeg >= bestLength)
+            return false;
+
+        Vector3 changePoint = Vector3.zero;
+        if (this.CanConnectTwoLine (tableX, tableY, toUnit, ref changePoint))
+        {
+            var endPoint = this.TableCoordToLocalPos (toUnit.TableX, toUnit.TableY);
+            var length = firstLeg + Vector3.Distance (turnPoint, changePoint) + Vector3.Distance (changePoint, endPoint);
+            if (length < bestLength)
+            {
+                bestLength = length;
+                bestRoute.Clear ();
+                bestRoute.Add (turnPoint);
+                bestRoute.Add (changePoint);
+                bestRoute.Add (toUnit.transform.localPosition);
+            }
+        }
+
+        return true;
     }
 
     private bool CanConnectTwoLine(int tableX, int tableY, Unit toUnit, ref Vector3 changePoint)
